On the sign-up screen, manual registration can accept a reference code that nobody has confirmed. If an earlier code, for example a scanned one, was found valid and the user then types a different one, a failed validation request on the create tap leaves the earlier approval standing, so the new code goes through. Sign-up should accept a non-empty reference code only when the check made for that same tap confirms it. If that check cannot be completed, the user should get the existing incorrect-code message. Blank codes must still pass, and scanning must still show the server's reply.

The page keeps one boolean field, ValidCode, for the outcome of reference-code validation. Three places write to it: the create-account click, the gallery import and the handler that runs when the scanner popup disappears. Each calls InformacionController.ValidateReferenceCode and sets the field to true on status 200 and to false on any other status, but only inside the branch where IsSuccess() holds. When the request itself fails, none of them touches the field.

That gap matters in the click handler, because the gate there reads ValidCode right after its own request. If that request fails, the gate judges the current text by whatever some earlier validation left behind. The field records that a code was valid, but not which code, so an approval for one text can be applied to another.

Take a user who scans "ABC" and gets a 200, which leaves ValidCode true. The user then replaces the text with "XYZ" and taps create while the validation request fails. Under the present lines the IsSuccess() block is skipped, ValidCode is still true, !ValidCode is false, and the flow carries on past the gate with "XYZ" never confirmed. With the new lines the check returns false for that tap, the entry is not blank, and the popup "El código de referencia es incorrecto" stops the flow. If the request succeeds with a 404 instead, both versions stop at the same popup.

The smallest repair is an else branch that sets ValidCode to false in each of the three places. It would work, but it keeps the same rule written out three times, and this bug is exactly the kind that survives when one copy is missed. It also keeps a shared value whose only useful reading is the one taken immediately after the click handler's own request. The scanner and gallery results never need to reach the gate, since the create tap always validates again.

So I prefer to drop the field and let the answer travel as a return value. A single method, CheckReferenceCode, sends the current entry text, shows the server's log as a toast when the request succeeds, and returns whether the status is 200. A failed request returns false. The click handler keeps the result in a local variable, so no outcome from an earlier scan, or from a scan validation that finishes late, can influence the decision.

The gallery and scanner paths still call the same check as soon as they have something to validate. They ignore the returned value, because their purpose there is to show the user the server's reply straight away. The gallery branch also stops reusing count for the status code, which was only needed for its own copy of the rule. The scanner handler still clears isPageOpen before it validates, so the order of those two steps is unchanged.

I considered resetting the field whenever the entry text changes, but that needs an extra event handler and still leaves a window while a request is pending. It would also not cover the case where the text is unchanged and the new request fails. There a user who scanned "ABC" successfully and taps create during a failure passes today on the old approval. With the new rule that user is stopped too and can tap again. That is deliberate: the create tap already asks for a fresh answer, and only that answer should count.

Blank input needs care, because the request is sent even when the entry is empty. The gate combines the result with !string.IsNullOrWhiteSpace, and I keep that condition, so an empty or blank code passes whether the request returns 200, returns another status or fails. The popup text also stays as it is. It is not a perfect description of a failed request, but it is already what a user sees today when the first validation of a session fails, since the field starts as false. A separate message for that case would be a different change.

ValidCode is a private field, so other classes cannot depend on it. The other screens I know of only mention this page's name in the text they send to the error log, and that does not involve validation. The new method returns a Task<bool>, so the page needs System.Threading.Tasks. The header comment and the comments near the gate describe a shared outcome, and they have to describe the per-tap check instead.

A test should pin down the sequence that fails now: a validation that returns 200, then a different non-blank code whose request fails, expecting the popup and no registration. Beside it I would keep a fresh 200 that passes, a 404 that is rejected, and a blank entry with a failed request that still passes. InformacionController is called statically, so such a test probably needs a stubbed server or a manual run on a device.

@@ -6,13 +6,14 @@
  * user, fetches a verification code, stores the pending credentials and opens the code page. The
  * three social paths share one flow: PhoneSocial collects a phone and code, an SMS code is
  * requested and stored, and CodeSecurityPageSocial confirms it before a view model command runs.
- * ValidCode holds the latest reference-code validation and is shared by every path that validates
- * a code.
+ * CheckReferenceCode validates the reference code for every path, and manual sign-up trusts only
+ * the check made on its own tap.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using LeoJHarris.FormsPlugin.Abstractions;
@@ -63,12 +64,6 @@
         /// scanner popup disappears.
         /// </summary>
         bool isPageOpen;
-        /// <summary>
-        /// Outcome of the last reference-code validation: true only for StatusCode 200. When the
-        /// call itself fails the value is left unchanged, so a result from an earlier scan carries
-        /// over.
-        /// </summary>
-        bool ValidCode = false;
 
         /// <summary>
         /// Each command is assigned in the constructor and wraps one social sign-up handler.
@@ -165,25 +160,11 @@
                 }
                 // The reference code is sent for validation on every tap, even when the entry is
                 // empty.
-                Transaction<Transaction<bool>> tranValidateCode = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, AppEnvironment.IdSocio);
-                // If the request itself fails, ValidCode keeps its earlier value, for example from
-                // a scan validated in OpenGalery or ScannerPage_Disappearing.
-                if (tranValidateCode.IsSuccess())
-                {
-                    Methods.Toast(tranValidateCode.Result.Log);
-                    if (tranValidateCode.Result.StatusCode.Equals(200))
-                    {
-                        ValidCode = true;
-                    }
-                    else
-                    {
-                        ValidCode = false;
-                    }
-                }
-                // An empty or blank code always passes. A non-empty code passes only if the last
-                // validation returned 200. Example: the user types a code, the server answers 404,
-                // ValidCode becomes false, and the error popup stops the flow.
-                if (!ValidCode && !string.IsNullOrWhiteSpace(entryReferenceCode.Text))
+                bool validCode = await CheckReferenceCode();
+                // An empty or blank code always passes. A non-empty code passes only if the check
+                // made on this tap returned 200. A failed request counts as not valid, whatever an
+                // earlier scan returned.
+                if (!validCode && !string.IsNullOrWhiteSpace(entryReferenceCode.Text))
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("El código de referencia es incorrecto", Popups.Type.Error, false));
                     return;
@@ -411,22 +392,8 @@
                 }
                 codeReference = barcodelst[0].DisplayValue;
                 entryReferenceCode.Text = codeReference;
-                // The code is validated immediately, with the same 200 rule as the manual path.
-                Transaction<Transaction<bool>> tranValidateCode = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, AppEnvironment.IdSocio);
-                if (tranValidateCode.IsSuccess())
-                {
-                    Methods.Toast(tranValidateCode.Result.Log);
-                    // count is reused here to hold the status code.
-                    count = tranValidateCode.Result.StatusCode;
-                    if (count.Equals(200))
-                    {
-                        ValidCode = true;
-                    }
-                    else
-                    {
-                        ValidCode = false;
-                    }
-                }
+                // The code is validated immediately, only to show the server's reply to the user.
+                await CheckReferenceCode();
             }
         }
 
@@ -477,21 +444,22 @@
         {
             // Also clears the guard used by ReaderQR_Tapped.
             isPageOpen = false;
-            // Uses the same rule as the other paths: 200 sets ValidCode true, any other status
-            // sets it false, and a failed call leaves it unchanged.
+            await CheckReferenceCode();
+        }
+
+        /// <summary>
+        /// Validate the reference code that the entry holds and show the server's reply.
+        /// </summary>
+        /// <returns>True only for StatusCode 200; false for any other status or a failed call.</returns>
+        private async Task<bool> CheckReferenceCode()
+        {
             Transaction<Transaction<bool>> tranValidateCode = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, AppEnvironment.IdSocio);
             if (tranValidateCode.IsSuccess())
             {
                 Methods.Toast(tranValidateCode.Result.Log);
-                if (tranValidateCode.Result.StatusCode.Equals(200))
-                {
-                    ValidCode = true;
-                }
-                else
-                {
-                    ValidCode = false;
-                }
-            }
+                return tranValidateCode.Result.StatusCode.Equals(200);
+            }
+            return false;
         }
 
         /// <summary>
